Adding several loose parameters to a display is awkward today. A parameter can only be added one at a time, and the only sign that it was not accepted is a null return, which is easy to drop inside a loop. The plural calls take parameter sets or models and return nothing.

Please let callers hand over a group of parameters at once, optionally as background parameters, and get back the controllers created and the parameters that were not added, both in the given order. One refusal must not stop the rest. Existing members and implementations must keep working unchanged.

The provider contract has two ways of adding a bare `IParameter`. `AddParameter(IParameter parameter)` takes the parameter alone, and the overload with `isBackgroundParameter` says in its documentation that it returns the new parameter set controller, or null if not added. That null is the whole of the feedback on a refusal. The shorter form has no returns text at all, so somebody reading only that member does not learn that a null can come back.

The plural members do not fill the gap. `AddParameterSets` is declared as void and takes `IParameterSet` instances. A caller holding loose parameters would have to wrap them in sets first, and would still learn nothing from the call about which ones arrived. So anyone adding a selection of parameters writes a loop over `AddParameter`, and has to remember to look at every return value.

Take three parameters A, B and C, and a provider that accepts A and C but returns null for B. With the present members the caller makes three calls and gets a controller, null, and a controller. If the loop ignores the results, the display ends up with two of the three parameters and nobody can tell the user which one is missing. If the loop stores the results blindly, a null sits in the list and waits to fail somewhere later.

With the new call, the same input gives a result whose `AddedParameterSetControllers` holds two controllers, for A and then C, whose `NotAddedParameters` holds just B, and whose `AllAdded` is false. The caller can name B in a message or offer to try it again, and the list of controllers never contains a null. That is the outcome I want, and it comes entirely from what `AddParameter` already promises.

The obvious place for this is a new member on `IParameterSetProvider`, but that would break every class implementing the interface. `ParameterSetProvider` in the platform project is one such class, and there may be test doubles elsewhere. A default interface member would avoid that only if the language version and target framework support it, which I would have to check. An extension method needs neither, so existing implementers compile as they are and gain the behaviour for free.

I call it `AddParameterBatch` rather than `AddParameters`. The shorter name is one letter away from `AddParameter`, and a helper with that name could plausibly exist already in some extensions class, where a second one would make calls ambiguous. A distinct name avoids both troubles. The containing class is `ParameterSetProviderBatchExtensions`, in the same namespace as the interface, so code that already imports the contract finds the method without another using directive.

Another tempting approach is to consult `MaximumNumberOfParameters` first and cut the batch to the room that is left. I decide against it. The property is described as the maximum number of parameters allowed for the panel, but that does not say whether linked or background parameters count, or whether some value stands for no limit. Working that out in a second place risks disagreeing with the provider. Passing each parameter to `AddParameter` and believing its answer leaves the rule where it belongs, and I note this on the property so that nobody expects a check up front.

The next question is whether to stop at the first null. If a full panel is the cause, every later parameter is probably refused too, and carrying on costs a few calls. But a refusal may also concern one particular parameter, and stopping there would drop good parameters that follow it. Continuing is right in both cases, because each parameter gets its own answer. It also means that every entry of the input ends up represented in exactly one of the two lists, provided that no call throws.

Exceptions I leave alone. If `AddParameter` throws halfway through, the exception reaches the caller and the parameters added before it stay added, exactly as happens with a handwritten loop. Undoing the earlier additions would need removal calls with consequences of their own, and swallowing the exception would confuse a real fault with an ordinary refusal. Only null means not added.

One trap deserves care: the input is an `IEnumerable<IParameter>`, which may be a lazy query over something the provider itself changes while it adds. Enumerating it directly during the additions could throw or produce extra items. I copy it into a list before the first call, so the batch is fixed when the work begins. The copy also means that a null sequence fails immediately with the list constructor's own argument exception, before anything has been added.

The `isBackgroundParameter` argument defaults to false. `ParameterSetProvider` implements the short `AddParameter` by calling the longer one with false, so a batch without the argument matches a loop over the short form there. A batch is either wholly background or wholly not, and a caller with a mixture makes two calls. I do not add a target index, since neither `AddParameter` overload accepts one and imitating it with later moves would be guesswork.

An empty batch makes no calls, gives two empty lists, and reports `AllAdded` as true, because nothing was refused. That could surprise someone who reads the property as "something was added", so its documentation states the case. The result class has a public constructor taking the two lists, which lets code that consumes a result be tested without a provider behind it. Its properties other than `AllAdded` are read-only lists in input order.

The documentation has to follow. The short `AddParameter` gains the missing returns text, and the longer one points to the batch call for several parameters. The `AddParameterSets` overload for `IParameterSet` gets a similar pointer, since that is where someone looking for a plural form is likely to look first. A remark on the interface itself says that the batch call lives in an extension class, because browsing the members alone would not reveal it. No signature on the interface changes, so present callers get what they get today.

Tests can use a fake provider whose `AddParameter` answers from a script. The A, B, C case should pin both lists and their order, and should confirm that C is still tried after B is refused. Others should cover the empty batch, the flag reaching every call both when omitted and when true, and an input sequence that grows when the fake adds something, which must not change how many calls are made. A fake that throws on the second parameter should show the exception passing through with the third never attempted.

@@ -17,6 +17,10 @@
 	/// step with the composite session container, the selection and the links. It is also
 	/// disposable and reports its own disposal, so holders can drop it when it goes.
 	/// </summary>
+	/// <remarks>
+	/// Several parameters can be added in one call, with the outcome reported for each, through
+	/// <see cref="ParameterSetProviderBatchExtensions.AddParameterBatch"/>.
+	/// </remarks>
 	public interface IParameterSetProvider : IDisposable, INotifyOfDisposal
 	{
 		/// <summary>
@@ -162,6 +166,10 @@
 		/// <summary>
 		/// Gets or sets the maximum number of parameters allowed for the panel.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ParameterSetProviderBatchExtensions.AddParameterBatch"/> does not compare a batch with this value
+		/// beforehand. Each parameter is passed to AddParameter, and those not added are listed in the result.
+		/// </remarks>
 		int MaximumNumberOfParameters { get; set; }
 
 		/// <summary>
@@ -183,6 +191,7 @@
 		/// Adds a parameter and creates a new parameter set controller that contains it.
 		/// </summary>
 		/// <param name="parameter">The new parameter instance.</param>		
+		/// <returns>The new parameter set controller instance or null if not added.</returns>
 		IParameterSetController AddParameter(IParameter parameter);
 
 		/// <summary>
@@ -191,6 +200,10 @@
 		/// <param name="parameter">The new parameter instance.</param>
 		/// <param name="isBackgroundParameter">Flag to indicate if a background parameter is to be added or not.</param>
 		/// <returns>The new parameter set controller instance or null if not added.</returns>
+		/// <remarks>
+		/// To add several parameters and learn which of them were not added, use
+		/// <see cref="ParameterSetProviderBatchExtensions.AddParameterBatch"/>.
+		/// </remarks>
 		IParameterSetController AddParameter(IParameter parameter, bool isBackgroundParameter);
 
 		/// <summary>Adds a parameter set and a matching parameter set controller.</summary>
@@ -206,6 +219,9 @@
 		/// Add the parameter sets into the panel.
 		/// </summary>
 		/// <param name="parameterSets">Sets to be added to the data.</param>
+		/// <remarks>
+		/// For parameters that are not in a set yet, use <see cref="ParameterSetProviderBatchExtensions.AddParameterBatch"/>.
+		/// </remarks>
 		void AddParameterSets(IEnumerable<IParameterSet> parameterSets);
 		/// <summary>
 		/// Add the parameter set models into the panel.
@@ -457,4 +473,76 @@
 		/// </summary>
 		void SetParameterPropertiesToPrimaryForEachSession();
 	}
+
+	/// <summary>
+	/// Outcome of adding several parameters to a parameter set provider in one call.
+	/// </summary>
+	public sealed class ParameterBatchAddResult
+	{
+		/// <summary>
+		/// Initialises a new instance of the <see cref="ParameterBatchAddResult"/> class.
+		/// </summary>
+		/// <param name="addedParameterSetControllers">The controllers created for the added parameters.</param>
+		/// <param name="notAddedParameters">The parameters that were not added.</param>
+		public ParameterBatchAddResult(IReadOnlyList<IParameterSetController> addedParameterSetControllers, IReadOnlyList<IParameter> notAddedParameters)
+		{
+			this.AddedParameterSetControllers = addedParameterSetControllers;
+			this.NotAddedParameters = notAddedParameters;
+		}
+
+		/// <summary>
+		/// Gets the parameter set controllers created for the added parameters, in the order the parameters were given.
+		/// </summary>
+		public IReadOnlyList<IParameterSetController> AddedParameterSetControllers { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether no parameter was refused. Also true for an empty batch.
+		/// </summary>
+		public bool AllAdded
+		{
+			get { return this.NotAddedParameters.Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets the parameters that were not added, in the order they were given.
+		/// </summary>
+		public IReadOnlyList<IParameter> NotAddedParameters { get; }
+	}
+
+	/// <summary>
+	/// Batch operations for <see cref="IParameterSetProvider"/>, built on its single parameter members.
+	/// </summary>
+	public static class ParameterSetProviderBatchExtensions
+	{
+		/// <summary>
+		/// Adds several parameters, each in a new parameter set controller of its own.
+		/// A parameter that is not added does not stop the ones after it.
+		/// </summary>
+		/// <param name="parameterSetProvider">The provider to add the parameters to.</param>
+		/// <param name="parameters">The new parameter instances, in the order they are to be added.</param>
+		/// <param name="isBackgroundParameter">Flag to indicate if the parameters are to be added as background parameters or not.</param>
+		/// <returns>The controllers created and the parameters that were not added.</returns>
+		public static ParameterBatchAddResult AddParameterBatch(this IParameterSetProvider parameterSetProvider, IEnumerable<IParameter> parameters, bool isBackgroundParameter = false)
+		{
+			// Copied first, as the given sequence may depend on what the provider holds.
+			var pendingParameters = new List<IParameter>(parameters);
+			var addedParameterSetControllers = new List<IParameterSetController>();
+			var notAddedParameters = new List<IParameter>();
+
+			foreach (IParameter parameter in pendingParameters)
+			{
+				IParameterSetController parameterSetController = parameterSetProvider.AddParameter(parameter, isBackgroundParameter);
+				if (parameterSetController == null)
+				{
+					notAddedParameters.Add(parameter);
+				}
+				else
+				{
+					addedParameterSetControllers.Add(parameterSetController);
+				}
+			}
+
+			return new ParameterBatchAddResult(addedParameterSetControllers, notAddedParameters);
+		}
+	}
 }
